Each child of a rubric block is rendered in its own div, and nothing in the markup shows where one rubric begins or ends. Stylesheets therefore cannot draw a rubric of several paragraphs as one block with a single frame or outer margin. Please have the first div also carry the class rubricBlockStart and the last one rubricBlockEnd, keeping the classes they have today.

AddCtrlsToParent loops over the children of the rubric and adds one div per child straight to the parent. In the else branch every one of those divs gets the class assessmentTextBlock and nothing more. The output is thus a flat run of identical siblings. If the parent also holds other content, which is probably so on a real page, a stylesheet has no reliable way to find the edges of a rubric. A structural selector such as first-child looks at the parent's children, not at the rubric's.

One wrapping div around all children would also show the edges, but it would add a level to the page tree, and selectors or child generators that expect the containers directly under the parent could break. Extra classes on the existing divs are gentler: the number, order and nesting of the controls stay as they are. I add rubricBlockStart and rubricBlockEnd after whatever class is already there. Appending to the current value also means I need not touch the rendering mode decision, so both branches get the markers without either of them knowing about it.

Finding the first container is easy inside the loop, but the last one is only known once the loop is over. Rather than rely on a count or an index of the children collection, whose type I would have to check, I remember the container made most recently. While that variable is null, the current div is the first; after the loop it holds the last. The start marker is set before the div joins the parent, the end marker after its children are built. That late step is harmless as far as this method goes, because it only extends the class attribute. Should a child generator have added a class of its own to the div, the append keeps it.

Take a rubric with three children in a mode that reaches the else branch. Today the class values are assessmentTextBlock three times. With the change they are "assessmentTextBlock rubricBlockStart", "assessmentTextBlock" and "assessmentTextBlock rubricBlockEnd". With a single child, today's value is assessmentTextBlock and the new one is "assessmentTextBlock rubricBlockStart rubricBlockEnd", since that div is both edges. A rubric without children still adds nothing, and the null check after the loop covers it.

RubricBlockBuilder creates this generator with itself and its Renderer, and that call is unaffected. What a consumer can notice is the longer class attribute: ordinary class selectors still match, but a script or stylesheet that compares the whole attribute with assessmentTextBlock would miss the first and last div, so that is worth a search. Tests should pin down the class values for zero, one and three children, in a mode from each branch, and that the existing class still comes first.

@@ -21,6 +21,9 @@
         /// <param name="parent">The parent.</param>
         protected override void AddCtrlsToParent(Control parent)
         {
+            // The container created most recently; null until the first child has been handled
+            HtmlGenericControl lastContainer = null;
+
             //Iterate over the child elements
             foreach (BodyElement bodyElement in ((BodyElement) QtiBuilder.QtiElement).Children)
             {
@@ -39,6 +42,12 @@
                 {
                     divContainer.Attributes.Add("class", "assessmentTextBlock");
                 }
+                // Mark where the rubric begins, so that stylesheets can treat its containers as one block.
+                if (lastContainer == null)
+                {
+                    AppendCssClass(divContainer, "rubricBlockStart");
+                }
+                lastContainer = divContainer;
                 // The div is added to the parent before its children are built, so child
                 // generators see a control that is already in the page tree.
                 parent.Controls.Add(divContainer);
@@ -46,6 +55,21 @@
                 // generators, which pass the element's own package.
                 bodyElementBuilder.ControlGenerator.AddControlsToParent(divContainer);
             }
+
+            // Only now is the last container known. A rubric without children has none to mark.
+            if (lastContainer != null)
+            {
+                AppendCssClass(lastContainer, "rubricBlockEnd");
+            }
+        }
+
+        /// <summary>Adds a CSS class to a container and keeps the classes it already has.</summary>
+        /// <param name="container">The container.</param>
+        /// <param name="cssClass">The CSS class to add.</param>
+        private static void AppendCssClass(HtmlGenericControl container, string cssClass)
+        {
+            var currentClass = container.Attributes["class"];
+            container.Attributes["class"] = string.IsNullOrEmpty(currentClass) ? cssClass : currentClass + " " + cssClass;
         }
     }
 }
